When the price thermometer is blank or its bars look wrong, nothing says why. An empty range, an ask above the high and a bid below the low all end in the same zeros as a legitimate quote, and ratios beyond the range pass silently. Support needs optional warnings that give the cause and the prices involved. They should be off by default, and the calculated ratios must not change.

FromPrices folds three different situations into one condition and answers all of them with a pair of zeros. Those zeros are also a valid result: with a low of 100 and a high of 110, an ask of 110 and a bid of 100 give ratios of 0 and 0 by plain arithmetic. Anyone looking at the result cannot tell a quote sitting on the bounds from a stale high or a missing range. The other blind spot is on the success path. Only the ask against the high and the bid against the low are checked, so an ask below the low gives a ratio above 1, and a NaN price slips through because every comparison with NaN is false.

The explanation belongs in FromPrices, because the four prices are all at hand there, while the struct it returns carries only the two ratios. I could store a reason in the struct and report it when drawing, but that widens the data type just for diagnostics. Throwing or clamping would change what is returned, which is not wanted. The layout calls FromPrices immediately before DrawThermometer, so it probably runs on every repaint. Unconditional output would flood the listeners, so I put it behind a BooleanSwitch named RfdThermometer, which is off unless the application's diagnostics configuration turns it on. The helper tests the switch before calling Trace.TraceWarning, so in normal use the cost is a boolean check and no formatting.

With a low of 100, a high of 110, an ask of 111 and a bid of 103, the present code returns 0 and 0 silently. The new code returns the same zeros and, with the switch on, warns that the best ask is above the high and lists the four prices. With an ask of 98 instead, both return 1.2 and 0.3, but now the ratio above 1 is reported. The usual 104 and 103 still give 0.6 and 0.3 and produce no warning.

Several causes can hold at once, so the message names the first in the order the condition tests them: empty range, then ask, then bid. The full set of prices lets the reader spot the rest. A high below the low counts as an empty range, since Math.Max already turns it into 0. The second check is written as a negated "both at most 1" so that NaN is caught along with large values. An ask exactly at the low gives exactly 1 and stays quiet. A crossed quote whose prices both lie inside the range is not reported either, since each ratio is valid by itself. I print prices with the R format so that a tiny difference from a bound is not rounded away.

A test should attach a trace listener, enable the switch and check one warning for each zeroing cause, for a ratio above 1 and for a NaN ask, and none for an ordinary quote or one sitting on the bounds. It should also confirm that the ratios are identical with the switch on and off, and that nothing is written when it is off.

@@ -5,6 +5,7 @@
  * lines into it from those ratios.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using QUAREVIA.Framework.Core.Utility;
 
@@ -26,7 +27,8 @@
     /// Example: a low of 100, a high of 110, a best ask of 104 and a best bid of 103 give a range
     /// of 10, an ask ratio of 0.6 and a bid ratio of 0.3. A zero range, an ask above the high or a
     /// bid below the low gives zeros. Only those bounds are checked, and the ratios are not
-    /// clamped.
+    /// clamped. With the RfdThermometer trace switch on, a warning is traced for each rejected
+    /// set of prices and for each ratio that is above 1 or not a number.
     /// </summary>
     public static RfdThermometerData FromPrices(
         double bidPriceLow, double askPriceHigh
@@ -35,13 +37,39 @@
       double dayPriceRange = Math.Max(0, askPriceHigh - bidPriceLow);
       if(Math.Abs(dayPriceRange) < double.Epsilon
       || askPriceHigh < bestAskPrice || bestBidPrice < bidPriceLow)
+      {
+        string reason = dayPriceRange < double.Epsilon ? "the price range is empty"
+          : askPriceHigh < bestAskPrice ? "the best ask is above the high"
+          : "the best bid is below the low";
+        TracePrices(reason, bidPriceLow, askPriceHigh, bestAskPrice, bestBidPrice);
         return new RfdThermometerData(0, 0);
+      }
 
       double bestAskRangeRatio = (askPriceHigh - bestAskPrice) / dayPriceRange;
       double bestBidRangeRatio = (bestBidPrice - bidPriceLow) / dayPriceRange;
+
+      // Negated so that NaN, which fails every comparison, is reported too.
+      if(!(bestAskRangeRatio <= 1 && bestBidRangeRatio <= 1))
+        TracePrices("a ratio is above 1 or not a number", bidPriceLow, askPriceHigh, bestAskPrice, bestBidPrice);
+
       return new RfdThermometerData(bestAskRangeRatio, bestBidRangeRatio);
     }
     #endregion Static CalcRfdStatsByPriceData method
+
+    #region Private diagnostics
+    // Off by default, because the ratios may be recalculated on every repaint.
+    private static readonly BooleanSwitch _traceSwitch = new BooleanSwitch(
+        "RfdThermometer", "Traces prices that the thermometer cannot place within the range.");
+
+    private static void TracePrices(
+        string reason, double low, double high, double ask, double bid)
+    {
+      if(!_traceSwitch.Enabled) return;
+
+      Trace.TraceWarning("Thermometer: {0}. Low={1:R}, high={2:R}, ask={3:R}, bid={4:R}"
+        , reason, low, high, ask, bid);
+    }
+    #endregion Private diagnostics
   }
 
   internal class RfdThermometerLayoutElement : LayoutElementBase
